When closing the overlay, a single dialog that throws while hiding stops the whole run, so every dialog behind it stays open and clicking close again hits the same failure. The remaining dialogs should still close, with the failure reported, so users aren't stuck.

HideAllDialogs always takes the dialog at position 0, calls Hide on it and waits a frame, relying on the deferred Destroy to bring the following dialog to the front. Nothing catches an exception from Hide, so a throw ends the coroutine on the spot. The failing dialog is normally still first, which means a fresh run starts with it again and never reaches the others.

I want the loop to keep a position and move past a dialog only when its Hide has thrown and its child object still exists a frame later. The second condition matters because Hide may schedule its own destruction and throw afterwards; the next dialog then slides into the same position, and advancing would skip it. I check the child Transform rather than the dialog component, so a child that yields no dialog is also passed over once instead of being retried forever. Advancing after every call would be simpler, but a dialog that needs several frames to go away is asked again each frame today, and I keep that. C# does not allow a yield inside a try block that has a catch, so only the Hide call is guarded and the wait stays outside.

Take three dialogs A, B and C where A throws before destroying itself. At present A throws in the first pass and all three remain. With the new loop A is logged, the position becomes 1, B and then C are hidden there, and the loop ends with only A left. If nothing throws, the position stays 0 and the sequence is the same as now. If A throws after scheduling its destruction, the position also stays 0 and B is next.

The exception must stay visible, so I pass it to Unity's LogException with the child as context. The class summary says the close button removes the dialogs, which needs the exception to that rule spelled out. A test should pin down the throwing first dialog, the throw after a scheduled destroy, and a single logged exception per failed dialog in a run.

@@ -3,7 +3,8 @@
  * 20 apart. Each frame Update compares the child count with the last seen count to raise
  * NumberOfDialogsChanged. While a modal dialog is shown, the view catches raycasts and darkens the
  * background, and it shows a round close button if AllowsCloseOfOverlay is set. The close button
- * removes the dialogs one per frame. Lookups by type and by index read the rect's children
+ * removes the dialogs one per frame; a dialog that fails to hide is logged and may stay open, but
+ * the rest still close. Lookups by type and by index read the rect's children
  * directly, so there is no separate list to keep in sync.
  */
 using System;
@@ -102,12 +103,28 @@
 
         private IEnumerator HideAllDialogs()
         {
-            // Hides the first dialog and waits a frame; the deferred Destroy has then removed the
-            // child, so the next pass reaches the following dialog.
-            while (IsAnyDialogDisplayed)
+            // Hides the dialog at index and waits a frame; the deferred Destroy has then removed the
+            // child, so the next pass finds the following dialog at the same index. A child that
+            // threw and is still there is passed over, so the dialogs behind it are reached.
+            int index = 0;
+            while (index < GetDialogsCount())
             {
-                GetDialog(0).Hide();
+                Transform child = dialogsRect.transform.GetChild(index);
+                bool failed = false;
+                try
+                {
+                    GetDialog(index).Hide();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, child);
+                    failed = true;
+                }
                 yield return null;
+                if (failed && child != null)
+                {
+                    index++;
+                }
             }
         }
 
